A Mac project configuration gives the app bundle, its native executable and the two symbol folders, but only as they sit in the output directory. It offers no path for Info.plist, so callers join "Contents" and "Info.plist" themselves. Code that places a bundle or its symbols in an archive has to rebuild the paths from file names. The configuration should be able to describe the whole bundle, including the Contents folder and Info.plist, for its own output directory or any other directory. The four existing path properties must keep their values, and nothing new may be saved to projects.

The configuration ends with four computed paths: AppDirectory, NativeExecutable, DSYMsDirectory and MSYMsDirectory. AppDirectory and the two symbol folders each combine OutputDirectory with OutputAssembly plus a suffix, and NativeExecutable builds on AppDirectory. Together they are a description of how a Mac app bundle is laid out, but that description is incomplete and is tied to a single directory.

The incompleteness shows in the "Contents" folder. NativeExecutable knows that name, but only as a string literal inside its own expression, so nobody else can ask for the folder. The project flavor code reads the property list through cfg.AppDirectory.Combine ("Contents", "Info.plist"), which means that the bundle structure is spelled out in a second class. If that is worth knowing anywhere, it is worth knowing next to the property that already knows "Contents" and "MacOS".

The tie to one directory shows when a bundle is archived. The same flavor code takes cfg.DSYMsDirectory.FileName and cfg.MSYMsDirectory.FileName and combines them with folders below archiveDir. It asks for a full path in the output directory only to throw away everything but the last part. That works for a symbol folder, whose last part is its whole name. It does not work for something deep inside the bundle: the file name of NativeExecutable is just the assembly name, and the Contents/MacOS part is lost.

I want one place that knows the layout and takes the directory as an input. A small immutable class, MonoMacBundleLayout, fits that: it receives a directory and an assembly name, and every path follows from those two values. The configuration then offers BundleLayout for its own OutputDirectory and GetBundleLayout for a directory that the caller chooses. The four existing properties become one-line reads of BundleLayout, so there are not two versions of the same rules.

The obvious smaller step is to add an Info.plist property beside the four and stop there. That removes one hand-written path, but it leaves the archive case as it is, because the new property would also be fixed to OutputDirectory. Another option is to give each path a method with a directory parameter. That would double the number of path members on the configuration, and each caller that needs several paths would pass the same directory again and again. A single object that stands for one bundle in one place is easier to hand around.

Take an output directory of bin/Release and an OutputAssembly of Hello. Today AppDirectory is bin/Release/Hello.app, NativeExecutable is bin/Release/Hello.app/Contents/MacOS/Hello, and the symbol folders are bin/Release/Hello.app.dSYM and bin/Release/Hello.app.mSYM. Under the new code all four values are the same, because the same parts are joined in the same order. BundleLayout.ContentsDirectory additionally gives bin/Release/Hello.app/Contents, and BundleLayout.InfoPlist gives bin/Release/Hello.app/Contents/Info.plist.

For a second case, suppose the symbols go to a folder Archive/dSYMs. Today a caller gets there by taking Hello.app.dSYM from DSYMsDirectory.FileName and combining it with that folder. With the new method, GetBundleLayout on Archive/dSYMs has a DSYMsDirectory of Archive/dSYMs/Hello.app.dSYM, which is the same result. For a bundle copied to a folder named Copy, the layout gives Copy/Hello.app/Contents/MacOS/Hello as the executable, a path that no existing property can supply for that folder.

The moment of evaluation matters. The existing properties are computed each time they are read, so changing OutputAssembly or OutputDirectory is reflected at once. I keep that by creating a fresh layout on every read of BundleLayout instead of storing one in a field. A layout that a caller holds on to is different: it keeps the directory and name that it was created with. That is the useful behaviour for an archive step, but it can surprise someone, so the comment on BundleLayout has to say it. The cost is one small allocation per read, which is negligible beside the string work that the paths already do.

Inside the layout the paths stay computed properties and are not worked out in the constructor. One reason is that an assembly name that is still null gives a bundle name of just ".app" today, since string concatenation accepts null, and AppDirectory can be read in that state. If the constructor also built the executable path, reading AppDirectory would depend on combining a null name as well. Computing each path on demand means that a reader of one property does only the work for that property.

Saving needs a check in thought too. The settings that are stored carry an ItemProperty attribute, as MacOSXSdkVersion does directly above these paths. BundleLayout gets no such attribute, just like the four computed paths, so it should stay out of the project file in the same way. The comment at the top of the file says that the paths are not saved and explains where they come from. That comment has to name the new class and mention that it also serves other directories, otherwise it describes only half of the design.

Callers of the existing members need no change. AppDirectory, DSYMsDirectory and MSYMsDirectory keep their names, their FilePath type and their public getters, so the plist lookup and both archive lines in the flavor code compile and behave as they do now. Those lines can move to InfoPlist and GetBundleLayout later, one at a time. I leave them alone here because the bundle description is useful by itself and the move is independent of it.

A test should pin down the four existing properties for bin/Release and Hello, with the exact values given above, since they are the compatibility promise. It should then check ContentsDirectory and InfoPlist for the same configuration, and NativeExecutable and both symbol folders for a layout in another directory. One more case should change OutputAssembly from Hello to World: AppDirectory must then end in World.app, while a layout obtained before the change must still end in Hello.app. That last case guards both the fresh computation on the configuration and the fixed values of a layout.

@@ -3,8 +3,9 @@
  * its ItemProperty attribute to a project property of that name, so changing one of those strings
  * changes what is read from and written to existing projects. ProductDefinition and
  * MacOSXSdkVersion start at FilePath.Null and UseDefault through their initializers. The bundle,
- * executable and symbol paths at the end are not saved; they are computed from the output
- * directory and assembly name each time they are read.
+ * executable and symbol paths at the end are not saved; MonoMacBundleLayout computes them from
+ * the output directory and assembly name each time they are read. The same class gives the paths
+ * of a bundle that sits in another directory, such as a copy in an archive.
  */
 using MonoDevelop.Core;
 using MonoDevelop.Core.Serialization;
@@ -20,6 +21,50 @@
 		HttpClientHandler,
 		CFNetworkHandler,
 		NSUrlSessionHandler,
+	}
+
+	/// <summary>
+	/// Where the parts of one app bundle and its symbol folders are, given the directory that holds
+	/// them and the name of the assembly. The paths are only computed; nothing has to exist on disk.
+	/// </summary>
+	public sealed class MonoMacBundleLayout
+	{
+		readonly FilePath directory;
+		readonly string assemblyName;
+
+		public MonoMacBundleLayout (FilePath directory, string assemblyName)
+		{
+			this.directory = directory;
+			this.assemblyName = assemblyName;
+		}
+
+		/// <summary>
+		/// Folder name of the bundle, Hello.app for the assembly name Hello. The symbol folders
+		/// append their own extension to it.
+		/// </summary>
+		public string BundleName => assemblyName + ".app";
+
+		public FilePath AppDirectory => directory.Combine (BundleName);
+
+		/// <summary>
+		/// The folder that holds everything inside the bundle, Hello.app/Contents.
+		/// </summary>
+		public FilePath ContentsDirectory => AppDirectory.Combine ("Contents");
+
+		public FilePath InfoPlist => ContentsDirectory.Combine ("Info.plist");
+
+		/// <summary>
+		/// The executable has the assembly's name without an extension,
+		/// Hello.app/Contents/MacOS/Hello.
+		/// </summary>
+		public FilePath NativeExecutable => ContentsDirectory.Combine ("MacOS", assemblyName);
+
+		/// <summary>
+		/// Symbol folders are siblings of the bundle, so they are found in the directory itself.
+		/// </summary>
+		public FilePath DSYMsDirectory => directory.Combine (BundleName + ".dSYM");
+
+		public FilePath MSYMsDirectory => directory.Combine (BundleName + ".mSYM");
 	}
 
 	/// <summary>
@@ -108,23 +153,40 @@
 		public MacOSXSdkVersion MacOSXSdkVersion { get; set; } = MacOSXSdkVersion.UseDefault;
 
 		/// <summary>
+		/// Layout of the bundle in the output directory. Each read creates a new layout from the
+		/// current output directory and assembly name; a layout that was read earlier keeps the
+		/// values it was created with.
+		/// </summary>
+		public MonoMacBundleLayout BundleLayout => GetBundleLayout (OutputDirectory);
+
+		/// <summary>
+		/// Layout of this configuration's bundle and symbol folders when they sit in the given
+		/// directory instead of the output directory. For the directory Archive/dSYMs and
+		/// OutputAssembly Hello, its DSYMsDirectory is Archive/dSYMs/Hello.app.dSYM.
+		/// </summary>
+		public MonoMacBundleLayout GetBundleLayout (FilePath directory)
+		{
+			return new MonoMacBundleLayout (directory, OutputAssembly);
+		}
+
+		/// <summary>
 		/// For output directory bin/Release and OutputAssembly Hello this gives
 		/// bin/Release/Hello.app, so renaming the assembly moves the bundle.
 		/// </summary>
-		public FilePath AppDirectory => OutputDirectory.Combine (OutputAssembly + ".app");
+		public FilePath AppDirectory => BundleLayout.AppDirectory;
 
 		/// <summary>
 		/// With the same values this gives bin/Release/Hello.app/Contents/MacOS/Hello: the
 		/// executable inside the bundle takes the assembly's name.
 		/// </summary>
-		public FilePath NativeExecutable => AppDirectory.Combine ("Contents", "MacOS", OutputAssembly);
+		public FilePath NativeExecutable => BundleLayout.NativeExecutable;
 
 		/// <summary>
 		/// Symbol folders sit beside the bundle rather than inside it, for example
 		/// bin/Release/Hello.app.dSYM here and Hello.app.mSYM below.
 		/// </summary>
-		public FilePath DSYMsDirectory => OutputDirectory.Combine (OutputAssembly + ".app.dSYM");
+		public FilePath DSYMsDirectory => BundleLayout.DSYMsDirectory;
 
-		public FilePath MSYMsDirectory => OutputDirectory.Combine (OutputAssembly + ".app.mSYM");
+		public FilePath MSYMsDirectory => BundleLayout.MSYMsDirectory;
 	}
 }
